The column filter on the variant-order form finds its column and starting keyword in a roundabout way, with checks that never affect the outcome. Make that logic direct, so the caption and the query plainly follow the same selected cell. Behaviour must stay the same.

The filter handler and the query both need the column of the first selected cell. Each takes that cell's ColumnIndex and feeds it back into dataGridViewX1.Columns, once for HeaderText and once for DataPropertyName. The handler also guards against SelectedCells being null, though DataGridView always returns a collection. After the guard it tests RowCount before reading the current cell, and its else branch assigns the empty string that dgvRose already holds.

The guard already returns when CurrentCell is null, and a grid without rows has no current cell. Past that point the RowCount test is therefore always true, and the keyword can be read straight from the cell. For the column, a cell knows its own OwningColumn, so both places can ask the selected cell directly. I prefer that to a shared helper: the two callers treat an empty selection differently, and one short property access leaves little to share.

That difference has to survive. A current cell can exist with nothing selected, and the caption then falls back to the header of Columns[1], so the Count check stays. In the query, indexing an empty SelectedCells still throws, as the comment there says. A current cell whose Value is null still throws on ToString, because I am not altering that call.

Take a selected current cell holding "abc" in a column with header "H" and DataPropertyName "P". Today the dialog receives "H" and "abc", and accepting "abc" adds " and P like :columnKeyStr" with the value "%abc%". The new lines give exactly the same. With an empty grid, both versions show 请选择过滤条件！ and return. A test should pin the caption and the condition for a selected cell outside the first column, plus the empty-grid message. The existing tests that run the query and print handlers probably need no change.

@@ -115,7 +115,7 @@
                 // below reports it.
                 if (columnKeyStr != "")
                 {
-                    strSql = strSql + " and " + dataGridViewX1.Columns[dataGridViewX1.SelectedCells[0].ColumnIndex].DataPropertyName + " like :columnKeyStr";
+                    strSql = strSql + " and " + dataGridViewX1.SelectedCells[0].OwningColumn.DataPropertyName + " like :columnKeyStr";
                     ps.Add(new OracleParameter(":columnKeyStr", "%" + columnKeyStr + "%"));
                 }
                 strSql = strSql+" order by CJRQ00,CLBZMC,CJRQSJ,ZTMC00";
@@ -180,28 +180,21 @@
         {
             try
             {
-                if (dataGridViewX1.DataSource == null || dataGridViewX1.CurrentCell == null || dataGridViewX1.SelectedCells == null)
+                if (dataGridViewX1.DataSource == null || dataGridViewX1.CurrentCell == null)
                 {
 
                     MessageBox.Show("请选择过滤条件！", "变异医嘱明细查询", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                string dgvRose = "";
-                if (dataGridViewX1.RowCount > 0)
-                {
-                    // Pre-fills the filter dialog with the value of the current cell.
-                    dgvRose = dataGridViewX1.CurrentCell.Value.ToString();
-                }
-                else
-                {
-                    dgvRose = "";
-                }
+                // Pre-fills the filter dialog with the value of the current cell. A current cell
+                // exists only when the grid has rows, so an empty grid has already returned above.
+                string dgvRose = dataGridViewX1.CurrentCell.Value.ToString();
                 string dgvColumn;
                 if (dataGridViewX1.SelectedCells.Count > 0)
                 {
                     // The header text is only the dialog caption. BandDataGridViewX1 resolves the
                     // same selected cell's DataPropertyName for the SQL.
-                    dgvColumn = dataGridViewX1.Columns[dataGridViewX1.SelectedCells[0].ColumnIndex].HeaderText;
+                    dgvColumn = dataGridViewX1.SelectedCells[0].OwningColumn.HeaderText;
                 }
                 else
                 {
